The touch-control tests leave several rules unchecked. Nothing shows where a control's cell ends, so a touch just past the lower left cell's edge is never tested. The corner test asserts only one axis of each control. Nobody checks that a fresh press after a lift is down again. The car's "turns only while moving" rule is only tried with keys, and the car is never reversed. The gun is never shown to stay silent when the shoot button is not touched. The tests should cover each of these, with values worked from the grid like the existing ones.

The file builds scenes around a `TouchManagerUgui` whose controls are named and anchored to cells of a 3 × 3 grid on a 1280 × 800 screen. It reads the resulting axes and presses through `InputManager`. Every expected value comes from that grid: a cell centre, then half a cell (213.3 across, 133.3 up). The existing cases cover a press and lift, one touch outside all controls, two corner touches, the car driven by joystick and keys, and the 2D gun firing left and right. Each of them leaves part of the rule it names unasserted.

The clearest gap is the cell boundary. The only "outside every control" touch is at 640, 100, deep in the upper middle cell. A mapping that tested "anywhere in the lower third" or "anywhere in the left third" would pass it. The lower left cell runs from 0 to 426.7 across and from 533.3 to 800 down. I will touch 430, 700, just right of it in the lower middle cell, and 200, 530, just above it in the middle left cell. Neither control may then be pressed, and the wheel's axes must stay 0. After a lift I touch 400, 540, which is near the same corner but inside. That gives (400 − 213.3) / 213.3 = 0.875 across and (666.7 − 540) / 133.3 = 0.95 up. I picked these points on purpose. A point like 420 would give 0.96875, which is exactly halfway between two four-place values. Rounding to four places could then go either way.

The corner case in `TouchMappingRules` touches 0, 800 and 1280, 800 but asserts only the wheel's horizontal and the shoot button's vertical. Under the present lines, a mapping that clamped one axis per control, or that mirrored the right control's horizontal, would go unnoticed. From the grid, 800 is 133.3 below 666.7 for both controls, so both vertical axes are −1. 1280 is 213.3 right of 1066.7, so the shoot button's horizontal is +1. I will assert all four and reword the comment, which today mentions only the right control's vertical.

In the first test, after the lift only the horizontal axis and `GetButton` are checked. I will also check that the vertical axis returns to 0 and that `GetButtonDown` is false. Then I touch again at 106.67, 733.33. That is −0.5 across and −0.5 up, to three places. The press must be down on its first frame and only held on its second. This pins that "down" belongs to each new press and is not a one-time flag. I avoid 733.3 for the same rounding reason as before: it gives −0.49975, right on a four-place midpoint.

The car test name promises "turns only while moving", but the only still-car check uses the Horizontal key. A touch on the wheel alone is never tried. I will add a separate car test rather than lengthen the existing one. Inserting frames into the existing test would shift every later position and angle it asserts.

In the new car test, the wheel is touched at 320, 666.7, which is 0.5 across, with the joystick untouched. After 10 frames z must still be 0 and `eulerAngles.y` still 0. Next comes a lift and one frame, so the lift is settled before the next touch. Then the joystick is touched at 1066.7, 733.33, half a cell below its centre, which gives a vertical axis of −0.5. The existing test works out 5 a second at full axis, so 10 frames of 0.02 s give −0.5 × 5 × 0.2 = −0.5 in z. Today nothing checks that a negative joystick axis drives the car backwards. The expected value follows from the same rate the existing comment states. It probably holds because CarMove scales speed by the axis, and the new test will confirm that it is linear below zero too.

For the gun, the only test fires twice and follows the rockets' lifetimes. Nothing shows that the gun waits for the shoot button. A gun that fired on any touch, or on joystick input, would pass. The new test holds the joystick at 100, 666.7 and touches the empty upper middle cell at 640, 100. After a frame there must be no `rocket(Clone)` in the scene, and `player.triggers` must not contain "Shoot". Then, with the joystick still held, a touch at the shoot button's centre must produce exactly one rocket at −20 in x, and the trigger must be set. That agrees with the existing test, where a joystick held left turns the player so rockets fly at −20.

Both gun tests need the same scene: manager, player with `TwoDPlayerControl`, gun parented under it, and a rocket prefab with `rocketLifetime` and `Rigidbody2D` registered through `Engine.Prefab`. Copying that block into a second test would be nine duplicated lines. I will move it into a static helper next to `Manager` that builds the scene and returns the player's `Animator`. The existing test's build then becomes `Scene.Build (() => player = Player ())`. The calls in the helper are the same, made in the same order, so the existing test's frame counting and rocket lifetimes stay as they are. The comment about rocket(Clone) moves with the code into the helper's comment.

I considered the same kind of helper for the car scene. There are only two car tests, and the build is three lines, so I leave it inline and keep the car tests readable on their own. I also considered trying other anchors such as an upper cell. This file only uses `LowerLeft` and `LowerRight`, though, and the boundary checks work just as well around those two. A neighbouring empty cell is exactly what those checks need.

On edge cases: the two outside touches in the boundary test are made together, which also shows that several stray touches do not add up to a press. The axes in that test are read before any press, when they should still be 0. Every three-place comparison uses a value that is not on a rounding midpoint. For the eulerAngles check I expect 0 exactly, because an unintended small left turn would show as about 359 and fail loudly. `Assert.Single` is only used as a check; the rocket is then taken by index, as the existing test does, so I don't depend on its return type.

The file's header comment says what the suite checks. I will extend it with a sentence about cell edges, repeated presses, and the car and gun ignoring touches that should not move them, so the description matches the added cases. No existing assertion is loosened or dropped. Every change either adds checks or moves scene setup into a helper without changing it.

For a worked pair of values: under the present lines, a mapping bug that pressed the wheel for a touch at 430, 700 passes every test, since no touch there exists. Under the new lines, `GetButton ("steeringWheel")` must be false after that touch, and 400, 540 must give 0.875 and 0.95. Likewise, a CarMove that clamped a negative joystick axis to 0 keeps z at 0 today without failing. Under the new test it must reach −0.5 after ten frames.

@@ -2,7 +2,9 @@
  * Builds small scenes around a TouchManagerUgui whose controls are given by name and anchor.
  * Through InputManager it checks the axes and presses that touches produce, and how CarMove, the
  * 2D player and its gun respond to them. Axes are measured from a control's cell centre in half
- * cells, so every expected value can be worked from the grid described above Manager.
+ * cells, so every expected value can be worked from the grid described above Manager. It also
+ * checks where a control's cell ends, that a press starts afresh after a lift, and that the car
+ * and the gun ignore touches that should not move them.
  */
 using Examples;
 using TouchControlsKit;
@@ -23,6 +25,22 @@
 		manager.controlAnchors = System.Array.ConvertAll (controls, c => c.anchor);
 	}
 
+	// The 2D player with its gun under it, and a rocket prefab whose copies the gun fires; the
+	// copies are later found in the scene as rocket(Clone).
+	static Animator Player ()
+	{
+		Manager (("shootButton", ControllerAnchor.LowerRight), ("moveJoystick", ControllerAnchor.LowerLeft));
+		Animator player = new GameObject ("player").AddComponent<Animator> ();
+		player.gameObject.AddComponent<TwoDPlayerControl> ();
+		GameObject gun = new GameObject ("gun");
+		gun.transform.parent = player.transform;
+		GameObject rocket = new GameObject ("rocket");
+		rocket.AddComponent<rocketLifetime> ();
+		gun.AddComponent<TwoDGun> ().rocket = rocket.AddComponent<Rigidbody2D> ();
+		Engine.Prefab (rocket);
+		return player;
+	}
+
 	[Fact]
 	public void TouchesSetTheNamedControlsAxesAndPresses ()
 	{
@@ -40,7 +58,19 @@
 		Host.Command ("lift");
 		Host.Frames (1);
 		Assert.Equal (0f, InputManager.GetAxis ("steeringWheel", "Horizontal"));
+		Assert.Equal (0f, InputManager.GetAxis ("steeringWheel", "Vertical"));
 		Assert.False (InputManager.GetButton ("steeringWheel"));
+		Assert.False (InputManager.GetButtonDown ("steeringWheel"));
+		// Touching again after the lift starts a new press, down for its first frame only, with
+		// the axes of the new point: 106.67, 733.33 is -0.5 across and -0.5 up.
+		Scene.Touch (106.67f, 733.33f);
+		Host.Frames (1);
+		Assert.Equal (-0.5f, InputManager.GetAxis ("steeringWheel", "Horizontal"), 3);
+		Assert.Equal (-0.5f, InputManager.GetAxis ("steeringWheel", "Vertical"), 3);
+		Assert.True (InputManager.GetButtonDown ("steeringWheel"));
+		Host.Frames (1);
+		Assert.True (InputManager.GetButton ("steeringWheel"));
+		Assert.False (InputManager.GetButtonDown ("steeringWheel"));
 	}
 
 	[Fact]
@@ -56,8 +86,11 @@
 		Scene.Touch (1280, 800);
 		Host.Frames (1);
 		// 0, 800 is -213.3 / 213.3 = -1 across from the left centre, and 800 is 133.3 below 666.7,
-		// which gives the right control's vertical axis -1.
+		// which gives both controls' vertical axes -1. 1280 is 213.3 right of the right centre at
+		// 1066.7, so the right control's horizontal axis is 1.
 		Assert.Equal (-1f, InputManager.GetAxis ("steeringWheel", "Horizontal"), 3);
+		Assert.Equal (-1f, InputManager.GetAxis ("steeringWheel", "Vertical"), 3);
+		Assert.Equal (1f, InputManager.GetAxis ("shootButton", "Horizontal"), 3);
 		Assert.Equal (-1f, InputManager.GetAxis ("shootButton", "Vertical"), 3);
 		Assert.True (InputManager.GetButtonDown ("shootButton"));
 		// Held a second frame: still pressed, no longer down.
@@ -67,6 +100,31 @@
 		// A name that no control has.
 		Assert.Equal (0f, InputManager.GetAxis ("moveJoystick", "Vertical"));
 		Assert.False (InputManager.GetButton ("reset"));
+	}
+
+	[Fact]
+	public void TouchesCountOnlyInsideTheControlsCell ()
+	{
+		Scene.Build (() => Manager (("steeringWheel", ControllerAnchor.LowerLeft), ("shootButton", ControllerAnchor.LowerRight)));
+		// The lower left cell runs from 0 to 426.7 across and from 533.3 to 800 down. Just past
+		// its right edge is the lower middle cell, and just above its top the middle left one,
+		// neither of which holds a control.
+		Scene.Touch (430, 700);
+		Scene.Touch (200, 530);
+		Host.Frames (1);
+		Assert.False (InputManager.GetButton ("steeringWheel") || InputManager.GetButton ("shootButton"));
+		Assert.Equal (0f, InputManager.GetAxis ("steeringWheel", "Horizontal"));
+		Assert.Equal (0f, InputManager.GetAxis ("steeringWheel", "Vertical"));
+		Host.Command ("lift");
+		Host.Frames (1);
+		// Near the same corner but inside, 400, 540 is 186.7 / 213.3 = 0.875 across and
+		// 126.7 / 133.3 = 0.95 up.
+		Scene.Touch (400, 540);
+		Host.Frames (1);
+		Assert.True (InputManager.GetButton ("steeringWheel"));
+		Assert.Equal (0.875f, InputManager.GetAxis ("steeringWheel", "Horizontal"), 3);
+		Assert.Equal (0.95f, InputManager.GetAxis ("steeringWheel", "Vertical"), 3);
+		Assert.False (InputManager.GetButton ("shootButton"));
 	}
 
 	[Fact]
@@ -101,21 +159,33 @@
 	}
 
 	[Fact]
+	public void CarMoveHoldsStillOnTheWheelAloneAndReversesOnTheJoystick ()
+	{
+		CharacterController car = null;
+		Scene.Build (() => {
+			Manager (("moveJoystick", ControllerAnchor.LowerRight), ("steeringWheel", ControllerAnchor.LowerLeft));
+			car = new GameObject ("car").AddComponent<CharacterController> ();
+			car.gameObject.AddComponent<CarMove> ();
+		});
+		// The wheel turned half right with the joystick untouched: the car neither moves nor turns.
+		Scene.Touch (320, 666.7f);
+		Host.Frames (10);
+		Assert.Equal (0f, car.transform.position.z, 3);
+		Assert.Equal (0f, car.transform.eulerAngles.y, 2);
+		Host.Command ("lift");
+		Host.Frames (1);
+		// 1066.7, 733.33 is half a cell below the joystick's centre, a vertical axis of -0.5, so
+		// 10 frames at 5 a second move the car 0.5 back.
+		Scene.Touch (1066.7f, 733.33f);
+		Host.Frames (10);
+		Assert.Equal (-0.5f, car.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void TwoDGunFiresARocketTheWayThePlayerFaces ()
 	{
 		Animator player = null;
-		Scene.Build (() => {
-			Manager (("shootButton", ControllerAnchor.LowerRight), ("moveJoystick", ControllerAnchor.LowerLeft));
-			player = new GameObject ("player").AddComponent<Animator> ();
-			player.gameObject.AddComponent<TwoDPlayerControl> ();
-			GameObject gun = new GameObject ("gun");
-			gun.transform.parent = player.transform;
-			GameObject rocket = new GameObject ("rocket");
-			rocket.AddComponent<rocketLifetime> ();
-			// The gun's copies of this rocket are later found in the scene as rocket(Clone).
-			gun.AddComponent<TwoDGun> ().rocket = rocket.AddComponent<Rigidbody2D> ();
-			Engine.Prefab (rocket);
-		});
+		Scene.Build (() => player = Player ());
 		// A touch at the shoot button's cell centre fires a rocket at 20 along +x and sets the
 		// Shoot trigger.
 		Scene.Touch (1066.7f, 666.7f);
@@ -141,4 +211,26 @@
 		Host.Frames (2);
 		Assert.Empty (Scene.Named ("rocket(Clone)"));
 	}
+
+	[Fact]
+	public void TwoDGunFiresOnlyOnTheShootButton ()
+	{
+		Animator player = null;
+		Scene.Build (() => player = Player ());
+		// Holding the joystick left of its centre, and touching the empty upper middle cell, fire
+		// nothing and set no Shoot trigger.
+		Scene.Touch (100, 666.7f);
+		Scene.Touch (640, 100);
+		Host.Frames (1);
+		Assert.Empty (Scene.Named ("rocket(Clone)"));
+		Assert.DoesNotContain ("Shoot", player.triggers);
+		// With the joystick still held, the shoot button fires one rocket the way the player now
+		// faces.
+		Scene.Touch (1066.7f, 666.7f);
+		Host.Frames (1);
+		Assert.Single (Scene.Named ("rocket(Clone)"));
+		Rigidbody2D left = Scene.Named ("rocket(Clone)")[0].GetComponent<Rigidbody2D> ();
+		Assert.Equal (-20f, left.velocity.x);
+		Assert.Contains ("Shoot", player.triggers);
+	}
 }
